When a signed-in user opens a page without a connection, the coupon mode falls back to Guest. Nothing fixes that once the connection returns, so the page keeps showing guest coupons until the user leaves and comes back. The connectivity tracking only toggles the lost-connection banner. When the connection comes back while a page is shown, the base view model should derive the coupon mode again if it fell back for lack of connection. It should also give derived view models a single place to reload data they could not fetch while offline.

The base view model subscribes to the static `Connectivity.ConnectivityChanged` event in `OnAppearing` and unsubscribes in `OnDisappearing`. The handler does one thing: it sets `HasLostConnection` to whether `e.NetworkAccess` differs from `NetworkAccess.Internet`. That drives a banner and nothing else. Separately, `CalculateUserMode` asks the server whether a non-guest user has a coupon book. If `CheckIsNotConnectedAndDisplayError(false)` reports no connection, it sets `CouponMode` to `Guest` and returns without looking at the status code.

Those two pieces never meet, and that is the gap. Take a signed-in user who opens a camping card offline. The camping card and partner details view models both call `CalculateUserMode(GuestModeService.IsGuestMode)`, so the not-connected branch runs and `CouponMode` becomes `Guest`. A moment later the network returns and the handler sets `HasLostConnection` from true to false. The banner goes away, but the coupon mode stays `Guest`. The `UpdateCoupons` hook keeps presenting guest coupons to a paying user until something else calls `CalculateUserMode`. No derived view model learns that the connection came back either, so any list that failed to load stays empty.

I want the base class to own the reconnect as a whole. It needs to recognise a real reconnect, derive the coupon mode again when the earlier result was only an offline fallback, and then call a virtual `OnConnectionRestored` hook that derived view models can override to reload. The hook returns `Task` and defaults to `Task.CompletedTask`, so no existing subclass changes behaviour unless it opts in.

A reconnect has to be a transition. I read `HasLostConnection` before assigning the new value and treat only "was lost, now not lost" as a reconnect. Going from Internet to Local sets the flag from false to true and triggers nothing. Going from Local or None to Internet sets it from true to false and triggers the refresh. A second Internet event while already online changes nothing and also triggers nothing. I considered detecting the transition inside the `HasLostConnection` setter instead. That would make the assignment in `OnAppearing` count as a reconnect whenever a view model comes back on screen after having been hidden offline, and a subclass's own appearing logic would then race the refresh. So the check lives in the path that handles connectivity events. The assignment in `OnAppearing` stays a plain state update, and I say so in its comment.

To know whether the coupon mode needs work, `CalculateUserMode` records why it chose its result. A private `_couponModeNeedsConnection` flag is set to true in the not-connected branch. It is set to false in the guest branch and in the branch that reads the status code. In every branch the flag is set before `CouponMode` is assigned, because that setter runs `UpdateCoupons` right away and the flag should already describe the mode being applied. On reconnect I call `CalculateUserMode(GuestModeService.IsGuestMode)` rather than replaying the stored argument. The user may have logged in or out while offline, and the existing callers pass `GuestModeService.IsGuestMode` anyway. If the mode came from a real server answer, or from guest mode, the flag is false and there is no extra request.

Threading needs care now, because the handler starts work that sets properties and may lead to navigation or UI updates in overrides. The event may arrive off the main thread on some platforms. The handler therefore copies `e.NetworkAccess` and hands it to `MainThread.BeginInvokeOnMainThread`, which comes from Xamarin.Essentials and is already imported. When the event is already on the main thread, that call runs the action at once. So on the main thread `HasLostConnection` still changes inside the handler, as it does today. Off the main thread it now changes a moment later on the main thread, and that is the only difference in timing.

Dispatching brings its own edge case. An event can be queued just before `OnDisappearing` unsubscribes, and its action can then run after the page is gone. I add `_isTrackingConnectivity`, set to true in `OnAppearing` right after the current state is applied and set to false in `OnDisappearing` after unsubscribing. The main-thread action returns early when it is false. `HomeViewModel` overrides `OnDisappearing` but returns `base.OnDisappearing()`, so the flag is still cleared there. The refresh checks the same flag before calling the hook, so a page that disappears during the coupon check does not reload anything.

Overlapping reconnects are the next edge case. The network can drop and return while the coupon request from the first reconnect is still pending. That first round may well hit the not-connected branch again and put the fallback flag back. Skipping the second reconnect would leave the stale result in place. Running both at once would issue duplicate requests and could call the hook twice in parallel. I use an `_isRestoringConnection` guard plus an `_isRestorePending` flag instead. A reconnect that arrives during a refresh only marks it pending. The running refresh loops once more when it finishes, provided the page is still tracked and still online. Everything runs on the main thread, so plain booleans are enough and no lock is needed.

The refresh is started with a discard, `_ = RestoreAfterReconnectAsync();`, because an event handler cannot await. An exception escaping from `Client.HasCouponBook` or from an override would then go unobserved. Each round is therefore wrapped in a `catch (Exception)` that keeps the current state. This matches how `GetCurrentLocation` already swallows failures in this class. A failed round is not fatal: the fallback flag is still set, so the next reconnect tries again. The outer `finally` always clears the guard so a later reconnect is never locked out.

Here is the concrete case under the present lines. A non-guest user opens a partner details page with `NetworkAccess.None`. `CheckIsNotConnectedAndDisplayError(false)` returns true, `CouponMode` is `Guest` and `HasLostConnection` is true. Access then turns to `Internet`, `HasLostConnection` becomes false, and `CouponMode` remains `Guest` for good. Under the new lines, the same start also leaves `_couponModeNeedsConnection` true. The change to `Internet` is seen as a reconnect, `CalculateUserMode(false)` runs again, and the server answers 200. `CouponMode` becomes `AuthWithCoupons`, `UpdateCoupons` runs, and then `OnConnectionRestored` is called. If the server answers 404, the mode becomes `AuthNoCoupons` and the fallback flag is cleared.

A second example is a page that opened online. `CouponMode` came from a real 200, so the fallback flag is false and `HasLostConnection` is false. Access goes to `Local`, so the flag goes to true with no refresh. Access then returns to `Internet`, and the flag goes back to false, which is a reconnect. No coupon request is made, because the mode is already real, and only `OnConnectionRestored` runs. Today the same sequence just toggles the banner twice.

Nothing else in the class has to change. `CouponMode`, `UpdateCoupons`, the navigation commands and `GetCurrentLocation` keep their behaviour. The position lookup does not depend on the connection in the same way, so I leave it out. No names disappear. The only visible additions are the overridable hook and the reconnect recalculation, and both stay inert for view models that never fell back and never override. I also update the header comment and the comments in `OnAppearing` and in the not-connected branch so they describe the new behaviour.

A test should pin down several things. A change from None to Internet while tracked calls `CalculateUserMode` exactly once, but only when the previous result was the offline fallback, and then calls the hook. Internet to Local, or Internet to Internet, never calls either. An event applied after `OnDisappearing` changes nothing and calls nothing. A reconnect that arrives during a running refresh leads to exactly one extra round, not a parallel one. A refresh that throws leaves the guard cleared, so the following reconnect runs normally.

@@ -4,7 +4,9 @@
  * services, a busy flag and a coupon mode whose changes call the UpdateCoupons hook. It tracks
  * connectivity between OnAppearing and OnDisappearing and offers navigation commands. It derives
  * the coupon mode from guest state and a server check, and looks up location, returning null on
- * any failure.
+ * any failure. When the connection comes back while the view model is shown, a coupon mode that
+ * fell back to Guest for lack of connection is derived again and the OnConnectionRestored hook
+ * runs so derived view models can reload what they failed to fetch.
  */
 using Amp.Caching;
 using Amp.Forms.Ioc;
@@ -134,19 +136,98 @@
             set => SetProperty(ref _hasLostConnection, value);
         }
 
+        // True between OnAppearing and OnDisappearing; a change queued for the main thread after
+        // OnDisappearing is ignored.
+        private bool _isTrackingConnectivity;
+
+        // True while a reconnect refresh runs, and pending when another reconnect arrives during it.
+        private bool _isRestoringConnection;
+        private bool _isRestorePending;
+
+        // True when CalculateUserMode fell back to Guest only because there was no connection.
+        private bool _couponModeNeedsConnection;
+
         private void CurrentConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            // The event may be raised off the main thread; the state is applied on the main thread,
+            // at once when the event is already there.
+            var access = e.NetworkAccess;
+            MainThread.BeginInvokeOnMainThread(() => ApplyNetworkAccess(access));
+        }
+
+        private void ApplyNetworkAccess(NetworkAccess access)
+        {
+            if (!_isTrackingConnectivity) return;
+
             // Any access level other than full Internet, such as Local or None, counts as lost
             // connection.
-            HasLostConnection = e.NetworkAccess != NetworkAccess.Internet;
-        }
+            var wasLost = HasLostConnection;
+            HasLostConnection = access != NetworkAccess.Internet;
+
+            // Only a change from lost to full Internet counts as a reconnect.
+            if (wasLost && !HasLostConnection)
+            {
+                _ = RestoreAfterReconnectAsync();
+            }
+        }
+
+        private async Task RestoreAfterReconnectAsync()
+        {
+            if (_isRestoringConnection)
+            {
+                // The running refresh repeats once it finishes, as its first round may have hit
+                // the earlier drop.
+                _isRestorePending = true;
+                return;
+            }
+
+            _isRestoringConnection = true;
+            try
+            {
+                do
+                {
+                    _isRestorePending = false;
+                    try
+                    {
+                        if (_couponModeNeedsConnection)
+                        {
+                            // Guest mode is read now, as the user may have logged in or out while offline.
+                            await CalculateUserMode(GuestModeService.IsGuestMode);
+                        }
+
+                        if (_isTrackingConnectivity && !HasLostConnection)
+                        {
+                            await OnConnectionRestored();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A failed refresh keeps the current state; the next reconnect tries again.
+                    }
+                }
+                while (_isRestorePending && _isTrackingConnectivity && !HasLostConnection);
+            }
+            finally
+            {
+                _isRestoringConnection = false;
+            }
+        }
+
+        /// <summary>
+        /// Called on the main thread after the connection changes from lost to full Internet while
+        /// the view model is shown, once a coupon mode that fell back offline has been derived again.
+        /// Override to reload data that could not be fetched while offline.
+        /// </summary>
+        protected virtual Task OnConnectionRestored() => Task.CompletedTask;
 
         public override Task OnAppearing(bool firstTime)
         {
             // The current state is set before subscribing so the banner is right even if no change
-            // event fires. Connectivity.ConnectivityChanged is static, so OnDisappearing must
-            // unsubscribe or the event would keep this view model alive.
+            // event fires; setting it here does not run the reconnect refresh.
+            // Connectivity.ConnectivityChanged is static, so OnDisappearing must unsubscribe or the
+            // event would keep this view model alive.
             HasLostConnection = Connectivity.NetworkAccess != NetworkAccess.Internet;
+            _isTrackingConnectivity = true;
             Connectivity.ConnectivityChanged += CurrentConnectivityChanged;
             return base.OnAppearing(firstTime);
         }
@@ -154,6 +235,7 @@
         public override Task OnDisappearing()
         {
             Connectivity.ConnectivityChanged -= CurrentConnectivityChanged;
+            _isTrackingConnectivity = false;
             return base.OnDisappearing();
         }
 
@@ -161,6 +243,7 @@
         {
             if (isGuestMode)
             {
+                _couponModeNeedsConnection = false;
                 CouponMode = CouponMode.Guest;
             }
             else
@@ -169,9 +252,11 @@
                 var hasCouponBookResult = await Client.HasCouponBook();
                 
                 // When the helper reports no connection, the mode falls back to Guest and the
-                // status code is not examined.
+                // status code is not examined; the fallback is remembered so the mode is derived
+                // again when the connection comes back while the view model is shown.
                 if (await hasCouponBookResult.CheckIsNotConnectedAndDisplayError(false))
                 {
+                    _couponModeNeedsConnection = true;
                     CouponMode = CouponMode.Guest;
                     return;
                 }
@@ -179,6 +264,7 @@
                 // Only 200 OK means coupons were bought; any other status, e.g. 404, gives
                 // AuthNoCoupons.
                 var hasCoupons = hasCouponBookResult.StatusCode == HttpStatusCode.OK;
+                _couponModeNeedsConnection = false;
                 CouponMode = (hasCoupons) ? CouponMode.AuthWithCoupons : CouponMode.AuthNoCoupons;
             }
         }
